The static methods of dtDBShareConfig tell a caller whether sharing is enabled and return the stored connection string, but that string only describes a SQL configuration. When sharing points at an Access database, a caller with just a connection string cannot learn the database type, nor the path and name of the Access database.

Callers should be able to read both as directly as they read the connection string today. Path and name must come from the same configuration row, and only when that row is an Access one. Existing methods must keep their results.

The static side of dtDBShareConfig exists for callers that hold only a connection string and want one answer from SHDATA_CONFIG. Today the two stored answers are the enable flag, through SEL_ENABLE, and the connection string, through SEL_CONNSTRING. The remaining static method only tests that a connection opens. None of these says what kind of database the configuration points at.

That is enough for a SQL configuration, because the connection string is all a caller needs to reach the shared data. It is not enough for an Access one, since SHDATA_CONN is meant for SQL and the Access database is described by SHDATA_DBPATH and SHDATA_DBNAME. A caller that gets an empty string from GetConnstringDBSharing has no follow-up question to ask. The comment there already admits that a missing value and an error look alike, and an Access configuration is a third case with the same appearance.

Take a table with one row whose type is "A", whose path is C:\Data, whose name is share.mdb and whose connection string is empty. Under the present lines GetConnstringDBSharing returns "", and no static method gives anything more about the target. With the new lines GetTipoDBSharing returns "A", and GetAccessDBSharing returns true with sPath set to C:\Data and sName set to share.mdb. GetConnstringDBSharing still returns "".

Now take a single row of type "S" with a filled connection string. GetConnstringDBSharing returns that string before and after, because only a comment changes inside it. GetTipoDBSharing returns "S", and GetAccessDBSharing returns false with two empty strings, even if somebody has left an old path in the row. A stale path on a SQL configuration is not a place where shared data lives, so handing it out would mislead the caller.

The type is a single value, so GetTipoDBSharing follows the shape of the existing string reader: open a connection, run ExecuteScalar, convert with ToString, close, and fall back to the empty string. It returns the stored code as it stands, so a caller compares it with DB_ACCESS or DB_SQL. I do not turn it into an enum, because the class already publishes those two codes as string constants and a second representation would only need converting back and forth.

Path and name are different, because they are useful only as a pair. Two scalar queries would be the shortest route, but each would be a TOP 1 without ORDER BY, and the comment above these constants warns that such a query may read any row when there are several. Two separate reads could then join the path of one configuration to the name of another. SEL_ACCESS therefore selects the type, the path and the name together, and GetAccessDBSharing fills a small DataTable through a WTDataAdapter so that all three values come from one row.

I considered putting the type into the query as a WHERE condition, which would spare the comparison in C#. It would change the meaning, though. With a SQL row and an Access row in the table, the condition would always find the Access one, even when the flag and the connection string are read from the SQL one. Reading the first row and then checking its type keeps the same selection rule as the other queries. It does not cure the ambiguity between separate calls when there are several rows, and I leave that rule alone because changing it could alter what existing callers get.

I also leave path and name as two values instead of joining them into one file path. Nothing in these lines settles whether SHDATA_DBPATH is always a folder, or whether the name always carries its extension. Joining them would build a guess into a method that other code relies on, whereas two out parameters hand back exactly what is stored. The caller probably knows how the values were entered and can combine them accordingly.

Failures follow the convention of the neighbouring methods. Both out parameters are set to string.Empty before anything can go wrong, so an unreachable database, an empty table or a SQL row all give false and two empty strings. If opening or filling throws, the catch closes the connection when there is one, and the method returns false. A null type in the database becomes an empty string through ToString, which does not equal DB_ACCESS, so it also gives false.

An Access row whose path or name is null gives true with an empty string for that value. I think this is right, because the return value says that the configuration is an Access one and not that it is complete. The summary on the method says that the values are passed on as stored, so a caller that needs both should check them. For the type, an empty result still covers an empty table, a null value and a failure alike, which matches how the connection string reader behaves.

Three comments need attention as well. The header lists what the static methods read, so it has to mention the type and the Access location. The comment on the column names describes them as names for writing, and GetAccessDBSharing now also looks up its result by them, which gives one more reason for them to match the real columns. The remark inside GetConnstringDBSharing should point a reader with an Access configuration to the method that answers it.

A test should pin down four tables: empty, one Access row, one SQL row with a leftover path, and one row with a null type. For each it should check the type, the return value and both out parameters. The SQL row with the leftover path matters most, because it fails if the type check is ever dropped. A further case with an invalid connection string should confirm that both new methods return their fallback values instead of throwing, and that GetConnstringDBSharing gives the same results as before on all of these tables.

@@ -4,8 +4,9 @@
  * callers add rows or revert edits on that table, and writes it back with Save. Save reuses the
  * adapter built by the last Load, so Load must come first, and only Load(false) gives that adapter
  * its insert and update commands. The static methods each open their own short-lived connection
- * from a connection string to read the enable flag, read the stored connection string, or test
- * that a connection opens.
+ * from a connection string to read the enable flag, read the database type, read the stored
+ * connection string, read the path and name of the Access database, or test that a connection
+ * opens.
  */
 using DBLibrary.Connessione;
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// These names serve as the DataTable column names that AddEmptyRow writes and as the
         /// source columns the insert and update parameters take their values from, so they must
-        /// match the table's real columns.
+        /// match the table's real columns. GetAccessDBSharing also reads its result row by them.
         /// </summary>
         public const string COL_IDSHDATA = "IDSHDATA"; //ID
         public const string COL_SHDATA_ENAB = "SHDATA_ENAB"; //ABILITATO
@@ -48,6 +49,12 @@
         /// </summary>
         private const string SEL_ENABLE = "SELECT TOP 1 SHDATA_ENAB FROM SHDATA_CONFIG;";
         private const string SEL_CONNSTRING = "SELECT TOP 1 SHDATA_CONN FROM SHDATA_CONFIG;";
+        private const string SEL_TIPO = "SELECT TOP 1 SHDATA_TIPO FROM SHDATA_CONFIG;";
+
+        /// <summary>
+        /// Type, path and name are read together so that they always belong to the same row.
+        /// </summary>
+        private const string SEL_ACCESS = "SELECT TOP 1 SHDATA_TIPO,SHDATA_DBPATH,SHDATA_DBNAME FROM SHDATA_CONFIG;";
         #endregion
 
         /// <summary>
@@ -249,7 +256,11 @@
             }
             return bRet;
         }
-        public static string GetConnstringDBSharing(string sConn)
+        /// <summary>
+        /// Returns the stored type code, to be compared with DB_ACCESS or DB_SQL. The result is
+        /// empty when no type is stored or the read fails.
+        /// </summary>
+        public static string GetTipoDBSharing(string sConn)
         {
             string sRet = string.Empty;
             DBConnection conn = null;
@@ -260,9 +271,38 @@
                 {
                     conn.Open();
                 }
+                WTCommand cmd = new WTCommand(SEL_TIPO, conn);
+                object o = cmd.ExecuteScalar();
+                if (o != null)
+                {
+                    sRet = o.ToString();
+                }
+                conn.Close();
+            }
+            catch
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            return sRet;
+        }
+        public static string GetConnstringDBSharing(string sConn)
+        {
+            string sRet = string.Empty;
+            DBConnection conn = null;
+            try
+            {
+                conn = new DBConnection(sConn);
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
                 WTCommand cmd = new WTCommand(SEL_CONNSTRING, conn);
                 // A null result or any failure leaves the empty string, so callers cannot tell a
-                // missing value from an error.
+                // missing value from an error. The column is meant for SQL only; the location of
+                // an Access database comes from GetAccessDBSharing.
                 object o = cmd.ExecuteScalar();
                 if (o != null)
                 {
@@ -278,6 +318,46 @@
                 }
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Reads path and name of the Access database, passed on as stored. Returns false, with
+        /// both values empty, when the row is not of type DB_ACCESS, is missing or cannot be read.
+        /// </summary>
+        public static bool GetAccessDBSharing(string sConn, out string sPath, out string sName)
+        {
+            bool bRet = false;
+            sPath = string.Empty;
+            sName = string.Empty;
+            DBConnection conn = null;
+            try
+            {
+                conn = new DBConnection(sConn);
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                DataTable dt = new DataTable();
+                WTDataAdapter da = new WTDataAdapter(SEL_ACCESS, conn);
+                da.Fill(dt);
+                // The type is checked here and not in the query, so that a SQL row read first is
+                // not skipped in favour of an Access row further on.
+                if (dt.Rows.Count > 0 && dt.Rows[0][COL_SHDATA_TIPO].ToString() == DB_ACCESS)
+                {
+                    sPath = dt.Rows[0][COL_SHDATA_DBPATH].ToString();
+                    sName = dt.Rows[0][COL_SHDATA_DBNAME].ToString();
+                    bRet = true;
+                }
+                conn.Close();
+            }
+            catch
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            return bRet;
         }
 
         public static bool ConnToDBSharing(string sConn)
